Clearing one half of the geometry data is not handled cleanly. Writing a null geometry also throws away a gml id already set, so a row with an id but no geometry loads differently depending on which column is written first. Clearing the id, or writing an empty one, can leave a geometry object with nothing in it. Clearing either value should leave the other alone, an empty id written through the id column should count as none, and no geometry object should remain once both are gone. Code that nulls the geometry will now keep the id.

The geometry column and the gml id column are two views of one object, the wrapper held in gml_AbstractGeometry. For non-null values the setters cooperate: each reuses the existing wrapper or creates one, then writes its own part. The trouble is in how they treat the absence of a value, where the two setters follow different rules.

A null geometry sets gml_AbstractGeometry to null, and the id goes with it. The summary on the geometry accessor admits as much: setting the id and then a null geometry loses the id. A null id takes the gentler route and only sets GmlId to null on the wrapper. So one setter discards too much, and the other can leave behind a wrapper that carries neither value.

Take a row whose id is "G1" and whose geometry is null. If the geometry is written first, there is no wrapper to lose, and the id setter then creates one holding "G1". If the id is written first, the wrapper with "G1" exists for a moment, and the null geometry then removes it, so reading the id gives null. Same row, two results. Which order applies is probably decided by whatever fills the columns, and a property class should not depend on that.

With the new lines both orders end at a wrapper holding "G1" and no geometry. In the second order, the geometry setter reads the current id through gml_AbstractGeometryGmlId and passes it to a small private method, WrapperWithoutGeometry, which returns a fresh wrapper carrying that id. If there is no id, it returns null, so clearing the geometry of a wrapper without an id still removes the wrapper as it does today.

The obvious alternative is to assign null to Geom on the existing wrapper. I prefer not to, because nothing here ever passes null to that setter, and how it copes with null would have to be checked in the wrapper type. A new wrapper with only GmlId set is a state the id setter already produces when it runs first. Replacing the object also matches today's behaviour in one respect: anyone still holding the old wrapper keeps its geometry, and the old object is not altered behind their back.

The price is that any other state on the old wrapper does not carry over. That is no loss compared with now, since the present null branch drops the whole object, but it is worth saying in the comment on gml_AbstractGeometry, because a caller who keeps a reference to that object may otherwise expect it to remain the live one.

The id setter needs the matching rule. Today, writing "G1" and then null with no geometry leaves a wrapper whose Geom and GmlId are both null. Serialised, that most likely becomes an AbstractGeometry element with no content, which says a geometry exists when none does. Once a null geometry preserves the id, this matters more: id, null geometry, null id would otherwise end in exactly that hollow object, where the present code ends with none. So when the id is cleared and Geom is null, the wrapper is removed; when Geom holds a value, only GmlId is reset.

An empty string is the other input that slips through. The present test is value != null, so "" creates a wrapper and stores an id that identifies nothing; an empty gml id is not a legal XML identifier either. Under the new test "" follows the same path as null: with no wrapper nothing is created, and with a geometry present the id becomes null. I leave whitespace and otherwise malformed ids alone, because rejecting or rewriting those would be validation, which is a different job from deciding whether a value is there.

An id that reaches the wrapper directly through gml_AbstractGeometry bypasses this setter, so an empty one placed there is still returned by the accessor as it stands. WrapperWithoutGeometry uses the same emptiness test, so such an id does not keep a wrapper alive once the geometry is cleared. I see no need to alter the read side for it.

One consequence deserves attention. Code that assigns a null geometry in order to drop everything will now find the id still there. That is the intended difference, and such code can null gml_AbstractGeometry directly, or clear both columns. Another point to check is whether some wrapper can carry meaningful content while Geom is null; clearing its id would then discard that content. The id and the geometry are the only parts this class maps to columns, so I take those two as deciding whether the wrapper is empty.

The comments have to move with the code. The header paragraph, the summary on the geometry accessor with its warning about write order, and the line about a null id all describe the old rules, and would mislead the next reader if they stayed. The column names, the XML attribute mappings and the types of the public members need no change.

Tests should pin down both write orders for id "G1" with a null geometry, expecting "G1" and a null geometry each time. They should also cover clearing the id while a geometry is set, which keeps the geometry; clearing both values in either order, which leaves gml_AbstractGeometry null; and writing "" to a new instance, which creates no wrapper. A last case should replace a geometry while an id is set and confirm that the id survives, since that path already works and must go on doing so.

@@ -1,8 +1,10 @@
 /*
  * Maps a GML geometry property with xlink link attributes to one table row. The wrapped
  * AbstractGeometryType object is state shared by two column accessors: one stores its geometry,
- * the other its gml id. Each accessor's setter creates the wrapper when it is missing. The xlink
- * attributes and uuidref map directly to both columns and XML attributes.
+ * the other its gml id. Each accessor's setter creates the wrapper when it is missing, and clearing
+ * one part leaves the other in place. The wrapper goes only when neither part is left, so a row
+ * loads the same whichever of the two columns is written first. The xlink attributes and uuidref
+ * map directly to both columns and XML attributes.
  */
 using DBIS = DORRATRO.DB;
 using CoreXsdCg = DORRATRO.Core.Xsd.CodeGen;
@@ -17,9 +19,10 @@
         
         /// <summary>
         /// The getter returns null when there is no wrapper. A non-null value is written into the
-        /// existing wrapper, keeping its GmlId, or into a new one. A null value discards the whole
-        /// wrapper, including its id. The order of writes matters: setting the id and then a null
-        /// geometry loses the id.
+        /// existing wrapper, keeping its GmlId, or into a new one. A null value clears only the
+        /// geometry: an id that is already set lives on in a wrapper without geometry, and without
+        /// an id the wrapper is discarded. The id and the geometry can therefore be written in
+        /// either order. To drop both at once, set gml_AbstractGeometry to null.
         /// </summary>
         [AjaxPro.AjaxNonSerializable()]
         [DBIS.DBColumn("gml_ABSTRACTGEOMETRY", TcDescription="Geometrie zu gml_AbstractGeometry")]
@@ -34,13 +37,16 @@
                     this.gml_AbstractGeometry = this.gml_AbstractGeometry ?? new DORRATRO.NAS.Auto7.opengis.gml.v3_2.AbstractGeometryType();
                     this.gml_AbstractGeometry.Geom = value;
                 } else {
-                    this.gml_AbstractGeometry = null;
+                    // The id has its own column, so a missing geometry must not take it along.
+                    this.gml_AbstractGeometry = WrapperWithoutGeometry(this.gml_AbstractGeometryGmlId);
                 }
             }
         }
         
         /// <summary>
-        /// A null id clears only the id and keeps the geometry.
+        /// The getter returns null when there is no wrapper. A null id clears only the id and keeps
+        /// the geometry. If there is no geometry either, the wrapper is discarded, so that no empty
+        /// AbstractGeometry remains. An empty string is no usable gml id and is treated like null.
         /// </summary>
         [AjaxPro.AjaxNonSerializable()]
         [DBIS.DBColumn("gml_ABSTRACTGEOMETRY_GMLID")]
@@ -50,20 +56,27 @@
                 return this.gml_AbstractGeometry.GmlId;
             }
             // Creates the wrapper if needed, so a row with an id but no geometry gives a wrapper
-            // whose Geom stays unset.
+            // whose Geom stays unset. An empty id never creates a wrapper.
             set {
-                if (value != null) {
+                if (!string.IsNullOrEmpty(value)) {
                     this.gml_AbstractGeometry = this.gml_AbstractGeometry ?? new DORRATRO.NAS.Auto7.opengis.gml.v3_2.AbstractGeometryType();
                     this.gml_AbstractGeometry.GmlId = value;
                 } else if (this.gml_AbstractGeometry != null) {
-                    this.gml_AbstractGeometry.GmlId = null;
+                    if (this.gml_AbstractGeometry.Geom != null) {
+                        this.gml_AbstractGeometry.GmlId = null;
+                    } else {
+                        // Neither id nor geometry is left, so nothing justifies the wrapper.
+                        this.gml_AbstractGeometry = null;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// This is the single object behind both geometry columns. Replacing or nulling it here
-        /// changes what both accessors return.
+        /// changes what both accessors return. The accessors may also replace or null it when a
+        /// value is cleared, so read it again after writing to them instead of keeping a reference.
+        /// Other state of the old wrapper is not carried over in that case.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AbstractGeometry", Namespace="http://www.opengis.net/gml/3.2")]
         public DORRATRO.NAS.Auto7.opengis.gml.v3_2.AbstractGeometryType gml_AbstractGeometry { get; set; }
@@ -109,5 +122,15 @@
         [DBIS.DBColumn("UUIDREF", TcDescription="uuidref")]
         [System.Xml.Serialization.XmlAttributeAttribute("uuidref", Namespace="")]
         public string uuidref { get; set; }
+
+        /// <summary>
+        /// Returns what is left of the wrapper once its geometry is cleared: a new wrapper that
+        /// carries only the id, or null when there is no id to keep. The old wrapper is not
+        /// changed.
+        /// </summary>
+        private static DORRATRO.NAS.Auto7.opengis.gml.v3_2.AbstractGeometryType WrapperWithoutGeometry(string gmlId) {
+            if (string.IsNullOrEmpty(gmlId)) { return null; }
+            return new DORRATRO.NAS.Auto7.opengis.gml.v3_2.AbstractGeometryType { GmlId = gmlId };
+        }
     }
 }
